Once a pointer gesture is over, the timeline probe should stand at its own timestamp and its label should show exactly that time. Today the label can be a millisecond off the probe time the host set or was told. When a press is overtaken by another gesture, the line can also stay pinned to an old pixel. While the pointer is down, nothing should change.

DrawProbe has two ways to place the line. If probeX is set, the pointer position wins. Otherwise the probe's timestamp is mapped to x, provided it lies inside the visible range. The label ignores that distinction: it always takes x and turns it back into a time through MapToTimestamp. That is right during a drag, when the question is what lies under the pointer. For a settled probe the exact time is already in hand, and sending it through a float pixel position and back can only lose precision.

A concrete case is a plot from x 100 to 400 covering 10:00:00 to 11:00:00 UTC, with the probe at 10:42:00.000. It lands on x 310. If the mapping back computes its ratio in single precision, as the float x suggests, 210 / 300 comes out just under 0.7. The result is about 43 microseconds short, and because the fff format truncates, the label reads 10:41:59.999. If the label takes the timestamp itself, it reads 10:42:00.000 and the line stays on 310. Longer ranges make the error larger.

The second half of the problem is how long probeX lives. On release it is dropped only inside the isPointerPressed branch, the last in an else-if chain, while the primary-press flag is cleared whichever gesture ended. If a primary press has set probeX and a second press then starts a gesture that an earlier branch completes, the release clears the flag but keeps the pixel. Say the range is 10:00:00 to 10:01:00 on the same plot and the primary press is at x 250, which is 10:00:30. If the window later moves to 10:00:30 to 10:01:30, the line stays at 250 and the label claims 10:01:00.000. With probeX dropped on every release, the line moves to x 100 and the label says 10:00:30.000. This also matters for the label, since a leftover probeX would keep it on the pointer path.

I considered doing the arithmetic inside MapToTimestamp in doubles, but x is a float anyway, so some error would remain. The range selection code also calls that method, and its results should not shift. Choosing the label time in the same branch that chooses x is simpler, because the two can never disagree about which source is in use. I also don't want to use the stored probe time during a drag: the pointer x is used even when no time could be mapped, so that branch needs the read-back.

The final MoveProbe on a primary release stays, so the chosen probe time is settled as before. For a release with no probe drag behind it, probeX is normally null already and clearing it does nothing. Tests should pin the 10:42:00.000 label on a one-hour range, the pointer time during a drag, and a primary press followed by a right-button draft and a release, after which the probe must follow its timestamp when the window moves.

@@ -263,14 +263,14 @@
                 }
                 else if (isPointerPressed)
                 {
-                    // The release sets the final probe time, then probeX is dropped so later
-                    // paints place the probe from its timestamp.
+                    // The release sets the final probe time.
                     MoveProbe(x, bounds);
-                    probeX = null;
-                }
-
-                // The primary-press flag is cleared on every release, whichever gesture ended.
+                }
+
+                // The primary-press flag and the pointer position are cleared on every release,
+                // whichever gesture ended, so later paints place the probe from its timestamp.
                 isPointerPressed = false;
+                probeX = null;
                 break;
             case SKTouchAction.Cancelled:
                 // A cancel drops any drag, draft and pointer position but keeps the last probe
@@ -545,15 +545,21 @@
         // The chart's own probe time wins over the bound ProbeTimestampUtc.
         var probeTimestampUtc = selectedProbeTimestampUtc ?? ProbeTimestampUtc;
         float x;
+        DateTimeOffset labelTimestampUtc;
         // During a drag, the pointer x is used even when no timestamp could be mapped; otherwise
         // the probe is drawn only when its time lies inside the visible range.
         if (probeX is { } pointerX)
         {
             x = pointerX;
+            // The label follows the pointer, so its time is read back from x.
+            labelTimestampUtc = MapToTimestamp(x, bounds, visibleFromUtc, visibleToUtc);
         }
         else if (probeTimestampUtc is { } timestampUtc && timestampUtc >= visibleFromUtc && timestampUtc <= visibleToUtc)
         {
             x = MapToX(timestampUtc, visibleFromUtc, visibleToUtc, bounds.Left, bounds.Right);
+            // A settled probe is labelled with its own time; reading it back from the float x
+            // could show a neighbouring millisecond.
+            labelTimestampUtc = timestampUtc;
         }
         else
         {
@@ -565,9 +571,8 @@
         using var labelPaint = new SKPaint { IsAntialias = true, Color = theme.ChartProbe.ToSkColor() };
         using var font = new SKFont { Size = ChartTextSize * 0.8f };
         canvas.DrawLine(x, bounds.Top, x, bounds.Bottom, probePaint);
-        // The label time is read back from x, so during a drag it shows the time under the
-        // pointer, to the millisecond.
-        var text = MapToTimestamp(x, bounds, visibleFromUtc, visibleToUtc).ToLocalTime().ToString("HH:mm:ss.fff");
+        // Shown in local time, to the millisecond.
+        var text = labelTimestampUtc.ToLocalTime().ToString("HH:mm:ss.fff");
         var width = font.MeasureText(text, labelPaint) + 12f;
         // The label is kept inside the plot horizontally and placed in the band above it.
         var left = ClampToRange(x - width / 2f, bounds.Left, bounds.Right - width);
